When a sales delivery note is written back to its server model, an empty QuiId/Quand pair in the local record overwrites whatever the server model holds. If the server has recorded a step that the local record knows nothing about, that trace of who and when is wiped. Callers need a way to ask that steps recorded on the server survive when the local record has none for them. Steps the local record does hold, even partly, must still be written, as must every other field. Callers who do not ask for this must get exactly today's result.

SQLServerConverter takes a server model from the caller and modifies it in place. For the three steps LIVVVALIDEE, LIVVCREEE and LIVVSOLDM it assigns the QuiId and the Quand unconditionally, so the local value always wins, including when it is nothing at all. Null is a legitimate local value here: the comment on the timestamps says that a step which never happened can stay null across both copy directions.

The trouble is that null carries two meanings on the way back. It may mean that the step did not happen, or only that this record does not know about it. The second case probably arises when a record is loaded, the server side moves on, and the record is then written back later. The present assignments cannot tell the two apart, and they erase the server's trace either way.

Take a local record whose LIVVVALIDEE_QuiId and LIVVVALIDEE_Quand are both null, and a server model holding "U7" and 12 March 2024 09:30. Today the server model comes out with null and null. With the new mode requested it keeps "U7" and 12 March 2024 09:30, because the local pair is empty and the two assignments are skipped. Without the request, the result is still null and null.

I don't want to change the default. Some caller may rely on clearing a step locally and having that clearing reach the server, and nothing in this method suggests that this would be wrong. So the existing one-argument override keeps its signature and its result by delegating with false, and the choice lives in an overload with a second argument. I prefer an argument to a settable property on the record for two reasons. The choice belongs to one write, not to the delivery note, and a public property on a flat SQLite record would probably end up as a stored column.

The unit of the decision has to be the pair, not the single field. If I kept or wrote each half separately, a local record with "U3" and a null date, meeting a server model with "U7" and 12 March 2024 09:30, would produce "U3" next to the server's date, a combination that neither side ever recorded. With the pair as the unit, "U3" and null are both written, in the new mode as well as today. That does lose the server's date, but it is the present behaviour for a half-filled pair, and the existing comment accepts that such pairs can arrive.

I could instead let the server win whenever its own pair is filled. That goes too far: a step recorded locally with a different person or time would then never reach a server model that already has one, and writing local values is the purpose of this direction. Skipping only when the local side has nothing to say is the narrowest rule that stops the loss.

Empty means no id and no date. For the id I treat an empty string like null, since neither identifies anyone, and for the date I look at HasValue. A small consequence in the new mode is that a local empty string with no date no longer replaces a null id on the server model; the server model simply keeps its null. The test is the same for all three steps, so it goes into one small private helper, which keeps the three conditions identical.

The limits of the mode should be clear. Only the step pairs are concerned; amounts and the remaining fields are still written from the local record. The header comment already says that status ids are copied without checks, so a kept step can sit beside a status taken from the local record. Linking the two would need a rule about which status goes with which step, and I have no basis for inventing one here. The cast and the base call also stay where they are and run in both modes.

Several comments need attention. The header should mention the choice, and the remark on the pairs should say that an empty pair can be skipped as a whole. The note on the nullable timestamps should say that a null clears the server's date unless the caller asks otherwise. The comment inside the converter, about properties that keep their previous contents, must now include skipped steps.

Tests should cover each of the three steps with an empty local pair against a filled server pair: kept with true, cleared with false and through the one-argument call. They should also check that a half-filled local pair, id only and then date only, overwrites both halves in both modes. A last case should confirm that Montant is still written when every step is skipped.

@@ -3,7 +3,8 @@
  * ModelLivraisonVente. SQLiteConverter loads this object from a server model, and
  * SQLServerConverter writes this object's values into a server model passed in by the caller. Each
  * direction first delegates the base fields to SQLiteModelBase, then assigns the same twenty
- * properties one to one, with no recalculation of amounts or checks on status ids.
+ * properties one to one, with no recalculation of amounts or checks on status ids. On request,
+ * SQLServerConverter leaves a step of the server model alone when this record has nothing for it.
  */
 using System;
 using data;
@@ -32,13 +33,16 @@
         public Decimal TauxDevise { get; set; }
         /// <summary>
         /// Each QuiId/Quand pair is copied independently. A pair can therefore arrive with an id
-        /// and a null date, or the reverse, and nothing here rejects it.
+        /// and a null date, or the reverse, and nothing here rejects it. Only a pair with neither
+        /// id nor date can be skipped, as a whole, when SQLServerConverter is asked to keep the
+        /// steps of the server model.
         /// </summary>
         public String LIVVVALIDEE_QuiId { get; set; }
         /// <summary>
         /// These timestamps are nullable DateTime, unlike DateLivraison and DateTransfert. A step
         /// that never happened can stay null across both copy directions instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Towards the server, that null clears the date of the server model
+        /// unless the caller asks to keep its steps.
         /// </summary>
         public DateTime? LIVVVALIDEE_Quand { get; set; }
         public String LIVVCREEE_QuiId { get; set; }
@@ -77,8 +81,19 @@
 
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
         {
+            SQLServerConverter(sqlServerChildObject, false);
+        }
+
+        /// <summary>
+        /// Writes this record into the server model, with a choice for the three QuiId/Quand
+        /// pairs. When conserverEtapesServeur is true, a pair that is empty on this record leaves
+        /// the pair of the server model as it is. When it is false, the empty pair overwrites it.
+        /// All other properties are written in both cases.
+        /// </summary>
+        public void SQLServerConverter(ModelBase sqlServerChildObject, bool conserverEtapesServeur)
+        {
             // The argument receives the values and is modified in place. Properties outside the
-            // base class and this list keep their previous contents.
+            // base class and this list keep their previous contents, and so do skipped steps.
             ModelLivraisonVente modelBdd = (ModelLivraisonVente)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
             modelBdd.Numero = Numero;
@@ -95,13 +110,33 @@
             modelBdd.Montant = Montant;
             modelBdd.MontantDevise = MontantDevise;
             modelBdd.TauxDevise = TauxDevise;
-            modelBdd.LIVVVALIDEE_QuiId = LIVVVALIDEE_QuiId;
-            modelBdd.LIVVVALIDEE_Quand = LIVVVALIDEE_Quand;
-            modelBdd.LIVVCREEE_QuiId = LIVVCREEE_QuiId;
-            modelBdd.LIVVCREEE_Quand = LIVVCREEE_Quand;
-            modelBdd.LIVVSOLDM_QuiId = LIVVSOLDM_QuiId;
-            modelBdd.LIVVSOLDM_Quand = LIVVSOLDM_Quand;
+            // Each pair is written or skipped as a whole, so that an id from one side never ends
+            // up beside a date from the other.
+            if (!conserverEtapesServeur || EtapeRenseignee(LIVVVALIDEE_QuiId, LIVVVALIDEE_Quand))
+            {
+                modelBdd.LIVVVALIDEE_QuiId = LIVVVALIDEE_QuiId;
+                modelBdd.LIVVVALIDEE_Quand = LIVVVALIDEE_Quand;
+            }
+            if (!conserverEtapesServeur || EtapeRenseignee(LIVVCREEE_QuiId, LIVVCREEE_Quand))
+            {
+                modelBdd.LIVVCREEE_QuiId = LIVVCREEE_QuiId;
+                modelBdd.LIVVCREEE_Quand = LIVVCREEE_Quand;
+            }
+            if (!conserverEtapesServeur || EtapeRenseignee(LIVVSOLDM_QuiId, LIVVSOLDM_Quand))
+            {
+                modelBdd.LIVVSOLDM_QuiId = LIVVSOLDM_QuiId;
+                modelBdd.LIVVSOLDM_Quand = LIVVSOLDM_Quand;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// True as soon as one half of a QuiId/Quand pair holds something. An empty id counts as
+        /// no id.
+        /// </summary>
+        private static bool EtapeRenseignee(String quiId, DateTime? quand)
+        {
+            return !String.IsNullOrEmpty(quiId) || quand.HasValue;
+        }
     }
 }
